When a single item inside a profiler project is selected in the projects explorer, the property browser's object list contains only that item. To look at the settings of the project it belongs to, the user has to go back to the tree, find the project node and lose the selection. The list should also offer the owning project, while the item itself stays selected. Selecting a project, several items or nothing should give the same list as now. The extra entry should be on by default, and code that holds the window should be able to turn it off and on.

The window publishes the tree's selection to the property browser through a selection container, which carries two sets: the objects that are selected and the objects that the browser's list lets the user pick. At present UpdateSelectionContainer assigns the same array to SelectedObjects and SelectableObjects, and the comment above the assignments says so plainly. With one item selected the list therefore has exactly one entry, and there is nothing to switch to.

That is a pity for anything that lives below a project. The window already wraps each ProfilerProject in a ProjectProperties before handing it over, so a project has something useful to display. The only way to reach it is to select the project node itself, which gives up the item the user was working on. The container already separates selectable from selected, so the gap lies in what this window puts in, not in the mechanism.

The window also already knows how to ask for the project. SelectedProject returns m_projectsControl.GetProject( true ), the control's answer for the current tree selection. For an item inside a project I expect that to be the enclosing project, and probably null where there is none. What exactly the true argument asks for still has to be checked in the control, but going through the existing property means there is a single place that asks the question.

I want the project added to the selectable set only. Putting it into the selected set as well would make the browser treat the item and the project as a multiple selection, which normally reduces the grid to the properties both have in common. That would make the ordinary case worse. Keeping the selected set exactly as the tree gives it means the item's own properties still come up first, and the project is one choice away in the list.

Selections of several items need a decision. GetProject gives one project, while two selected items may come from two different projects, and offering only one of those would be misleading. I could try to work out an owner per item, but nothing here exposes such a lookup. So the project is offered only when exactly one object is selected, and larger selections keep the list they have now. An empty selection also fails that test, so the control is not asked for a project when nothing is selected.

A selected project needs no companion entry. If the single object is itself a ProfilerProject, it is about to be wrapped and listed, and a second wrapper for the same project would show up as a duplicate. The check for this has to run before the loop that replaces projects with ProjectProperties in place, because afterwards the object is no longer a ProfilerProject. That is why the owning project is determined right after the selection is read, and the extra wrapper is only created once the loop has finished.

Take one selected item, call it X, in project P. The present lines produce a selected set of X and a selectable set of X. With the change, GetOwningProject sees a length of 1 and an object that is not a ProfilerProject, and returns P from SelectedProject. CreateSelectableObjects then builds an array of length 2 holding X and a new ProjectProperties for P. The selected set is still just X, and the list now has two entries.

Now take the project P selected on its own. The present lines swap it for a ProjectProperties and use that one-element array for both sets. In the new code GetOwningProject returns null because the object is a ProfilerProject, and CreateSelectableObjects hands back the very array it was given. Both sets are again the same array with one wrapper in it. The same path serves a selection of two items, where the length test alone returns null.

Object identity matters in the first case. The browser has to recognise the selected object among the selectable ones, so both sets must contain the same instance of X rather than two equivalent ones. Copying the already prepared selection into the larger array preserves that, and the project goes last, so the tree's own order stays at the front of the list.

The extra entry should be the default, because a feature nobody sees helps nobody. Still, a host may prefer the narrow list, where the browser offers strictly what the tree has selected, so I make it a public boolean property on the window, OfferOwningProject, starting as true. Setting it to a different value calls UpdateSelectionContainer, so the list follows at once instead of waiting for the next click in the tree. Setting the value it already has does nothing. Before the tracking service has been fetched, UpdateSelectionContainer skips its work, so setting the property early is safe and the value is simply used at the first real update.

Publishing happens in two places: the initial empty selection in OnToolWindowCreated, and every later update. Now that the two sets can differ, it is easy to fill one and forget the other, so I gather the two assignments and the OnSelectChange call in PublishSelection, which takes both sets as arguments. The initial call passes null for each, exactly the values assigned there today. Both assignments come before the notification, so their order relative to each other should not matter to the browser.

Existing callers are not disturbed. The application object looks the window up, sets its Application, and uses GlobalProjectsControl to reload projects; none of those members changes its signature or meaning. The one visible difference is the additional list entry for a single item inside a project. When the user picks that entry, the container takes the pick the same way it does today for an entry in a multiple selection, and the tree is left alone. The next selection change in the tree publishes a fresh pair of sets.

The comment claiming that selectable and selected are the same set becomes false, so it has to be rewritten to say when they differ. The class summary is also a sensible place to mention that this window feeds the property browser, since that is now more than a plain copy of the selection. The field and the property carry their own descriptions, including the default.

A test should pin down the contents of the two sets by selection. One item inside a project gives one selected object and two selectable ones, the first being the same instance as the selected object and the second a ProjectProperties. One project, two items and no items each give equal sets. An item for which SelectedProject is null gives a single selectable entry. With OfferOwningProject set to false, the first case falls back to one entry, and setting it to true again brings the project back without touching the tree.

@@ -20,6 +20,9 @@
     ///
     /// This class derives from the ToolWindowPane class provided from the MPF in order to use its 
     /// implementation of the IVsWindowPane interface.
+    ///
+    /// The window also publishes the selection of the projects tree to the property browser. When
+    /// a single item inside a project is selected, the browser can offer that project as well.
     /// </summary>
     [Guid(GuidList.guidToolWindowPersistanceString)]
     public class ProjectsToolWindow : ToolWindowPane
@@ -36,6 +39,12 @@
 
         private ITrackSelection trackSelection;
         SelectionContainer selectionContainer = new SelectionContainer();
+
+        /// <summary>
+        /// Whether the property browser offers the project of a single selected item next to the
+        /// item itself.
+        /// </summary>
+        private bool m_offerOwningProject = true;
 
         /// <summary>
         /// Standard constructor for the tool window.
@@ -91,6 +100,27 @@
             get { return m_projectsControl.GetProject( true ); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the object list of the property browser also offers the project
+        /// that a single selected item belongs to. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect at once for the current tree selection. Only the list is
+        /// affected; the selected objects are always those of the tree.
+        /// </remarks>
+        public bool OfferOwningProject
+        {
+            get { return m_offerOwningProject; }
+            set
+            {
+                if ( m_offerOwningProject != value )
+                {
+                    m_offerOwningProject = value;
+                    UpdateSelectionContainer();
+                }
+            }
+        }
+
         public static DProjectsTreeView GlobalProjectsControl
         {
             get { return s_projectsControl; }
@@ -120,12 +150,9 @@
 
             // Set our initial Selection
 
-            this.selectionContainer.SelectableObjects = null;
-            this.selectionContainer.SelectedObjects = null;
             // Publishes an empty selection first so the property browser clears anything left from
             // before.
-            trackSelection.OnSelectChange((ISelectionContainer)
-                    this.selectionContainer);
+            PublishSelection( null, null );
 
             UpdateSelectionContainer();
 
@@ -144,6 +171,9 @@
             if (this.trackSelection != null)
             {
                 object[] selection = m_projectsControl.SelectedObjects;
+
+                // Must be determined before the projects in the selection are swapped below.
+                ProfilerProject owningProject = GetOwningProject( selection );
 
                 // Projects are swapped for ProjectProperties in place so the browser shows their
                 // page list; other objects pass through unchanged.
@@ -155,13 +185,54 @@
                     }
                 }
 
-                // Selectable and selected are the same set, so the browser offers only the current
-                // selection.
-                this.selectionContainer.SelectedObjects = selection;
-                this.selectionContainer.SelectableObjects = selection;
-                trackSelection.OnSelectChange((ISelectionContainer)
-                        this.selectionContainer);
-            }
+                // Selectable and selected are the same set unless there is an owning project to
+                // offer; the project is then selectable but not selected.
+                PublishSelection( CreateSelectableObjects( selection, owningProject ), selection );
+            }
+        }
+
+        /// <summary>
+        /// Returns the project to offer next to the selection, or null if there is none.
+        /// </summary>
+        private ProfilerProject GetOwningProject( object[] selection )
+        {
+            // Several items may come from different projects, but only one project can be asked
+            // for, so nothing is offered for them.
+            if ( !m_offerOwningProject || selection.Length != 1 )
+                return null;
+
+            // A selected project is in the list already.
+            if ( selection[0] is ProfilerProject )
+                return null;
+
+            return this.SelectedProject;
+        }
+
+        /// <summary>
+        /// Returns the objects the property browser lists: the selection, followed by the owning
+        /// project if there is one.
+        /// </summary>
+        private static object[] CreateSelectableObjects( object[] selection, ProfilerProject owningProject )
+        {
+            if ( owningProject == null )
+                return selection;
+
+            // The selected instances themselves are copied, so the browser finds them in its list.
+            object[] selectable = new object[selection.Length + 1];
+            selection.CopyTo( selectable, 0 );
+            selectable[selection.Length] = new ProjectProperties( owningProject );
+            return selectable;
+        }
+
+        /// <summary>
+        /// Hands both sets of objects to the property browser.
+        /// </summary>
+        private void PublishSelection( object[] selectable, object[] selected )
+        {
+            this.selectionContainer.SelectableObjects = selectable;
+            this.selectionContainer.SelectedObjects = selected;
+            trackSelection.OnSelectChange((ISelectionContainer)
+                    this.selectionContainer);
         }
 
         /// <summary>
